Deadlines more than about 49 days ahead cannot be scheduled today, because the whole wait goes to a single timer interval and exceeds what the platform allows. Such deadlines should be accepted and expire once, when they are reached. Nearer deadlines should behave as now.

TrySchedule passes the full remaining time to timer.Change in one call. The .NET system timer accepts a due time of at most 4294967294 milliseconds, a little under 50 days, and throws ArgumentOutOfRangeException above that. The call sits inside a try, so the exception probably ends as a plain false, just like the explicit false return when Change reports failure. The caller then cannot tell a perfectly valid far deadline from one that has already passed. The app controller creates the coordinator without arguments, so it probably runs on the system clock and meets this limit.

I want the wait split into stages. The registration gets an Arm method that caps the interval at 49 days and remembers the deadline only when it had to cap. When a capped interval ends, OnTimerFired works out what is left and arms the same timer again, leaving the registration unconsumed. Simply capping the due time would run the callback early, which is worse than refusing. I recompute from the deadline and the provider's clock instead of carrying a leftover duration, so a late firing or a clock correction during one stage does not carry into the next.

Take a deadline 60 days out, which is 5184000000 milliseconds. At present Change rejects it. With staging the timer is armed for 49 days, the first firing finds 11 days left and arms those, and the second firing runs the callback. A deadline two hours out still passes exactly two hours to Change and leaves no remembered deadline, so its first firing goes straight to the callback, even if the wall clock has been set back meanwhile.

If the clock has moved past the deadline when a stage ends, nothing is left to wait for and the callback runs at once. Re-arming happens under the lock, after the consumed check, so a cancelled registration should not come back to life. I ignore Arm's result there, since the interval is always in range and the timer of a live registration should not be disposed. A test should schedule 60 days ahead on a controllable clock, see no callback after 49 days, exactly one at 60, and none if cancelled in the second stage.

@@ -3,7 +3,8 @@
  * TrySchedule creates an unarmed timer, then, under _timerLock, arms it for the remaining time and
  * replaces the current registration, disposing the old one. A firing runs its callback only if its
  * registration is still current and not yet consumed. Cancel and Dispose mark the current
- * registration consumed and dispose its timer.
+ * registration consumed and dispose its timer. A wait too long for one timer interval is armed in
+ * stages, and only the firing that ends the last stage runs the callback.
  */
 namespace AlwaysAwake.App.Timing;
 
@@ -68,7 +69,7 @@
 
             try
             {
-                if (!timer.Change(remaining, Timeout.InfiniteTimeSpan))
+                if (!registration.Arm(deadlineUtc, remaining))
                 {
                     timer.Dispose();
                     return false;
@@ -148,6 +149,17 @@
             if (registration.Consumed)
             {
                 return;
+            }
+
+            // The end of an intermediate stage only arms the next one.
+            if (registration.StagedDeadlineUtc is { } deadlineUtc)
+            {
+                var remaining = deadlineUtc - _timeProvider.GetUtcNow();
+                if (remaining > TimeSpan.Zero)
+                {
+                    registration.Arm(deadlineUtc, remaining);
+                    return;
+                }
             }
 
             registration.Consumed = true;
@@ -185,5 +197,18 @@
         public Action OnExpired { get; }
         public ITimer? Timer { get; set; }
         public bool Consumed { get; set; }
+
+        // Set only while the armed interval ends before the deadline.
+        public DateTimeOffset? StagedDeadlineUtc { get; private set; }
+
+        // System timers reject due times of about 49.7 days and more.
+        private static readonly TimeSpan MaxInterval = TimeSpan.FromDays(49);
+
+        public bool Arm(DateTimeOffset deadlineUtc, TimeSpan remaining)
+        {
+            var staged = remaining > MaxInterval;
+            StagedDeadlineUtc = staged ? deadlineUtc : null;
+            return Timer!.Change(staged ? MaxInterval : remaining, Timeout.InfiniteTimeSpan);
+        }
     }
 }
